The editor tests cover only the user who agrees. Every text prompt they answer is closed with OK and every confirmation with Yes, so an editor that ignored the answer and stored or deleted anyway would still pass. We want the tests to cover backing out as well: cancelling a new list entry, refusing or cancelling a new shared delimiter, refusing to remove a delimiter, cancelling a new translator's barcode, and refusing to remove a translator. Each should leave the lists and saved data as they were. Existing checks must all stay.

The tests queue a reply before each click that opens a dialog, and the reply is a lambda written out where it is used. For frmGetString it fills in Value and sets DialogResult.OK; for frmConfirm it sets DialogResult.Yes. Nowhere in those replies is there a Cancel or a No, so the answer a person gives to back out is never exercised.

That matters because these dialogs exist to let someone change their mind. The delimiters edited here are shared, and removing a translator deletes a user's work. If an editor opened the confirmation, discarded the result and went ahead, the present tests would still pass, since the outcome after Yes is the same either way.

Take the list entries for Stain. Today the loop queues H&E, PAS and IHC, all with OK, and each click on tsbAdd is meant to add one. An editor that reads Value without looking at the result passes that loop. If I instead accept PAS and cancel IHC, such an editor shows two rows where a correct one shows a single row, and Assert.Single tells them apart.

The translator removal works the same way. Today the reply is Yes and the list is expected to be empty afterwards. With No as the reply, a correct editor still holds the translator at index 0, while one that ignores the answer leaves the list empty and fails as soon as index 0 is read or compared.

I want the result to be something a test can choose, so I give the text reply a result argument that defaults to OK, and the confirmation reply a required one. The default keeps the ordinary case short. Confirmation gets no default because Yes and No are equally natural, and a reader should see at the call which one is meant.

When the text reply is cancelled, I still fill in the value. A cancelled dialog with an empty value would be a weak check, because an editor might skip empty text for unrelated reasons and look correct. With IHC typed and then cancelled, the only thing keeping it out is the dialog result.

The alternative is to write more lambdas inline with DialogResult.Cancel and DialogResult.No. That works, but the new cases need many replies, and the one word that differs would be buried in near-identical lines. I move the existing OK and Yes replies onto the same helpers so the class has one way of doing this. The btnNone reply stays inline, because it presses a button rather than picking a result.

Adding a delimiter takes two replies in a fixed order, confirmation first and then text. Two of the new tests need an accepted delimiter as their starting point, and the existing translator test does the same thing, so that sequence becomes a small helper of its own. The remark about the order belongs with the helper and moves there.

For delimiters there are two ways out of an addition: No at the confirmation, or Yes followed by Cancel at the text. I cover both. For the first I queue no text reply, since the text dialog should not open at all. For the second I use an asterisk as the typed text, so a wrong store changes both the file and the row count.

I compare the whole of translator.xml before and after each refusal rather than searching for one element. That also catches an entry being dropped or reordered by mistake. The snapshot is taken after an accepted addition, because the file is probably only certain to hold the editor's output once it has been saved. This assumes that saving the same data yields the same text, which still has to be checked if the comparison ever proves touchy.

For the Stain entry I choose PAS as the default text before reading item.xml. That selection is itself expected to save, so a cancelled entry lingering in memory would be written out at that point and be caught. Then I accept IHC and expect two rows, which shows that the cancel did not leave the editor stuck.

For translators I cancel the barcode first and expect piTranslator.list to be empty and the rows in lbTranslator unchanged. Then I make one from C-1-2 with the hyphen, refuse its removal, and finally accept it. The accepted removal at the end shows the earlier refusal was about the answer and not about a button that does nothing. The empty list at the start relies on each TestEnv giving fresh lists, which is probably so.

I leave out cancelling the delimiter choice in frmGetItem. Choosing btnNone there is a valid answer that makes a manual translator, and whether a cancelled dialog is treated differently from that one would need checking in the editor. Pinning a guess would be worse than leaving the case open.

Nothing in the program itself changes, and the existing assertions keep their expected values: C-1-2 is still accepted with the hyphen, the thirty-field barcode is still joined from 1 to 30, and C-9 still goes to btnNone. If a new case fails, the editor in question is ignoring a refusal, and that is the thing to look at. The opening comment should also say that replies can decline, since it now describes only queued replies and stored edits.

@@ -1,9 +1,10 @@
 /*
  * Each test starts frmMain in a TestEnv, switches tabEdit to one editor's tab and drives that
  * editor's private controls, which it reaches with TestEnv.field, TestEnv.click and the raise
- * helper. Dialog replies are queued with TestEnv.answer before the click that opens the dialog. No
- * save button is pressed. The tests then read the saved XML from env or check the in-memory lists
- * to prove each edit was stored.
+ * helper. Dialog replies are queued before the click that opens the dialog, with TestEnv.answer or
+ * the answer helpers below, which can also decline. No save button is pressed. The tests then read
+ * the saved XML from env or check the in-memory lists to prove each edit was stored, or that a
+ * declined one was not.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,30 @@
             return xd.SelectSingleNode($"/items/item[name='{name}']");
         }
 
+        /// <summary>
+        /// Queues the reply to the next frmGetString. The value is filled in even when the result is
+        /// Cancel, so an editor that ignores the result would store it and be caught.
+        /// </summary>
+        static void answerText(string value, DialogResult result = DialogResult.OK) =>
+            TestEnv.answer<frmGetString>(d => { d.Value = value; d.DialogResult = result; });
+
+        static void answerConfirm(DialogResult result) =>
+            TestEnv.answer<frmConfirm>(d => d.DialogResult = result);
+
+        static void answerDelimiter(string delimiter) =>
+            TestEnv.answer<frmGetItem>(d => { d.list.SelectedItem = delimiter; d.DialogResult = DialogResult.OK; });
+
+        /// <summary>
+        /// Adding a delimiter takes a Yes confirmation and then the delimiter text, queued in that
+        /// order.
+        /// </summary>
+        static void addDelimiter(piSetupTranslatorsControl editor, string delimiter)
+        {
+            answerConfirm(DialogResult.Yes);
+            answerText(delimiter);
+            TestEnv.click(editor, "tsbDelimiterAdd");
+        }
+
         [Fact]
         public void ItemsEditorStoresCharacterCountAndDefaultText()
         {
@@ -125,7 +150,7 @@
                 // leaves IHC, PAS as asserted.
                 foreach (string entry in new[] { "H&E", "PAS", "IHC" })
                 {
-                    TestEnv.answer<frmGetString>(d => { d.Value = entry; d.DialogResult = DialogResult.OK; });
+                    answerText(entry);
                     TestEnv.click(items, "tsbAdd");
                 }
                 ListBox entries = TestEnv.field<ListBox>(items, "lbList");
@@ -178,6 +203,107 @@
         }
 
         [Fact]
+        public void ItemsEditorDropsAListEntryThatIsCancelled()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                frmMain f = env.startMain();
+                TestEnv.field<TabControl>(f, "tabEdit").SelectedIndex = 1;
+                piSetupItemsControl items = TestEnv.field<piSetupItemsControl>(f, "ucItems");
+                TestEnv.field<ListBox>(items, "lbItems").SelectedItem = "Stain";
+                ComboBox dataType = TestEnv.field<ComboBox>(items, "cbDataType");
+                dataType.SelectedItem = "List";
+                raise(dataType, "OnDropDownClosed");
+                ListBox entries = TestEnv.field<ListBox>(items, "lbList");
+
+                answerText("PAS");
+                TestEnv.click(items, "tsbAdd");
+                answerText("IHC", DialogResult.Cancel);
+                TestEnv.click(items, "tsbAdd");
+                Assert.Single(entries.Items);
+                // Choosing the default text is expected to save the item, which would also write a
+                // cancelled entry that was kept in memory.
+                TestEnv.field<ComboBox>(items, "cbDefaultText").SelectedItem = "PAS";
+                XmlNode stain = itemNode(env, "Stain");
+                Assert.Equal(new[] { "PAS" }, stain.SelectNodes("listItem").Cast<XmlNode>().Select(n => n.InnerText));
+                Assert.Equal("PAS", stain["defaultText"].InnerText);
+
+                // The same entry is taken once it is accepted.
+                answerText("IHC");
+                TestEnv.click(items, "tsbAdd");
+                Assert.Equal(2, entries.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void TranslatorsEditorKeepsDelimitersWhenAChangeIsDeclined()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                frmMain f = env.startMain();
+                TestEnv.field<TabControl>(f, "tabEdit").SelectedIndex = 2;
+                piSetupTranslatorsControl editor = TestEnv.field<piSetupTranslatorsControl>(f, "ucTranslators");
+                ListBox delimiters = TestEnv.field<ListBox>(editor, "lbDefaultDelimiters");
+                // One accepted addition makes sure there is a saved file to compare with.
+                addDelimiter(editor, "-");
+                string saved = env.xml("translator.xml");
+                int rows = delimiters.Items.Count;
+
+                // After No the text is not asked for, so no reply to frmGetString is queued.
+                answerConfirm(DialogResult.No);
+                TestEnv.click(editor, "tsbDelimiterAdd");
+                Assert.Equal(saved, env.xml("translator.xml"));
+
+                answerConfirm(DialogResult.Yes);
+                answerText("*", DialogResult.Cancel);
+                TestEnv.click(editor, "tsbDelimiterAdd");
+                Assert.Equal(saved, env.xml("translator.xml"));
+
+                delimiters.SelectedItem = ",";
+                answerConfirm(DialogResult.No);
+                TestEnv.click(editor, "tsbDelimiterRemove");
+                Assert.Equal(saved, env.xml("translator.xml"));
+                Assert.Equal(rows, delimiters.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void TranslatorsEditorKeepsTranslatorsWhenAChangeIsDeclined()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                frmMain f = env.startMain();
+                TestEnv.field<TabControl>(f, "tabEdit").SelectedIndex = 2;
+                piSetupTranslatorsControl editor = TestEnv.field<piSetupTranslatorsControl>(f, "ucTranslators");
+                ListBox translators = TestEnv.field<ListBox>(editor, "lbTranslator");
+                addDelimiter(editor, "-");
+                int rows = translators.Items.Count;
+
+                answerText("C-1-2", DialogResult.Cancel);
+                TestEnv.click(editor, "tsbAdd");
+                Assert.Empty(piTranslator.list);
+                Assert.Equal(rows, translators.Items.Count);
+
+                answerText("C-1-2");
+                answerDelimiter("-");
+                TestEnv.click(editor, "tsbAdd");
+                piTranslator made = (piTranslator)piTranslator.list[0];
+                string saved = env.xml("translator.xml");
+                translators.SelectedIndex = 1;
+                answerConfirm(DialogResult.No);
+                TestEnv.click(editor, "tsbRemove");
+                Assert.Same(made, piTranslator.list[0]);
+                Assert.Equal(saved, env.xml("translator.xml"));
+
+                // The same button removes it once the question is answered with Yes.
+                translators.SelectedIndex = 1;
+                answerConfirm(DialogResult.Yes);
+                TestEnv.click(editor, "tsbRemove");
+                Assert.Empty(piTranslator.list);
+            }
+        }
+
+        [Fact]
         public void TranslatorsEditorKeepsSharedListsAndMakesTranslatorsFromABarcode()
         {
             using (TestEnv env = new TestEnv())
@@ -189,14 +315,10 @@
                 TestEnv.field<TabControl>(f, "tabEdit").SelectedIndex = 2;
                 piSetupTranslatorsControl editor = TestEnv.field<piSetupTranslatorsControl>(f, "ucTranslators");
 
-                // Adding a delimiter takes a Yes confirmation and then the delimiter text, queued
-                // in that order.
-                TestEnv.answer<frmConfirm>(d => d.DialogResult = DialogResult.Yes);
-                TestEnv.answer<frmGetString>(d => { d.Value = "-"; d.DialogResult = DialogResult.OK; });
-                TestEnv.click(editor, "tsbDelimiterAdd");
+                addDelimiter(editor, "-");
                 Assert.Contains("<delimiterItem>-</delimiterItem>", env.xml("translator.xml"));
                 TestEnv.field<ListBox>(editor, "lbDefaultDelimiters").SelectedItem = ",";
-                TestEnv.answer<frmConfirm>(d => d.DialogResult = DialogResult.Yes);
+                answerConfirm(DialogResult.Yes);
                 TestEnv.click(editor, "tsbDelimiterRemove");
                 Assert.DoesNotContain("<delimiterItem>,</delimiterItem>", env.xml("translator.xml"));
 
@@ -210,8 +332,8 @@
                 // The barcode C-1-2 split at the chosen delimiter gives three fields, assigned in
                 // assignment order to CaseNo, Prefix and Suffix1, and lbAssignments then shows one
                 // row per field.
-                TestEnv.answer<frmGetString>(d => { d.Value = "C-1-2"; d.DialogResult = DialogResult.OK; });
-                TestEnv.answer<frmGetItem>(d => { d.list.SelectedItem = "-"; d.DialogResult = DialogResult.OK; });
+                answerText("C-1-2");
+                answerDelimiter("-");
                 TestEnv.click(editor, "tsbAdd");
                 piTranslator made = (piTranslator)piTranslator.list[0];
                 Assert.Equal(made.name, TestEnv.field<ListBox>(editor, "lbTranslator").SelectedItem);
@@ -232,17 +354,17 @@
                 TestEnv.field<ListBox>(editor, "lbTranslator").SelectedIndex = 0;
                 Assert.Equal(piTranslatorCollection.assignmentOrders.Count, assignments.Items.Count);
                 TestEnv.field<ListBox>(editor, "lbTranslator").SelectedIndex = 1;
-                TestEnv.answer<frmConfirm>(d => d.DialogResult = DialogResult.Yes);
+                answerConfirm(DialogResult.Yes);
                 TestEnv.click(editor, "tsbRemove");
                 Assert.Empty(piTranslator.list);
                 Assert.DoesNotContain("<name>cases</name>", env.xml("translator.xml"));
 
                 // more fields than the assignment order has entries, then a translator without delimiter
-                TestEnv.answer<frmGetString>(d => { d.Value = string.Join("-", Enumerable.Range(1, 30)); d.DialogResult = DialogResult.OK; });
-                TestEnv.answer<frmGetItem>(d => { d.list.SelectedItem = "-"; d.DialogResult = DialogResult.OK; });
+                answerText(string.Join("-", Enumerable.Range(1, 30)));
+                answerDelimiter("-");
                 TestEnv.click(editor, "tsbAdd");
                 Assert.Equal(piTranslatorCollection.assignmentOrders.Count - 1, ((piTranslator)piTranslator.list[0]).items.Count);
-                TestEnv.answer<frmGetString>(d => { d.Value = "C-9"; d.DialogResult = DialogResult.OK; });
+                answerText("C-9");
                 // Choosing btnNone instead of a delimiter is expected to make a translator of
                 // object type translatorManual.
                 TestEnv.answer<frmGetItem>(d => TestEnv.control<Button>(d, "btnNone").PerformClick());
